The cloud drive view model only knows how many files are to be uploaded and how many have succeeded. If one file of a batch fails and the total stays as it was, the upload list remains open as though work were still going on, and the view has no progress figure to show.

Let the upload code report failures through a settable UploadFailCount, and treat a failed file as finished. Offer the view UploadPercent (0 to 100) and a short UploadSummary text, both kept current. Failures must not carry over once the total returns to zero. Batches without failures behave as today.

The upload state in this view model rests on two integers, uploadSuccessCount and uploadCount. IsShowUploadList compares them: it is true while successes are below the total and the total is above zero. That works as long as every file ends in success, because then the two numbers meet and the list goes away.

The trouble is the file that ends without success. There is no counter for it, so the model cannot tell a file still in flight from one that has given up. Take a total of 5 with 4 successes and 1 failure. The present expression evaluates 4 < 5 && 5 > 0, which is true, and it stays true until somebody alters one of the two counters. The upload code could work around that by lowering the total or by counting the failure as a success, but either choice makes a number lie to whoever is bound to it.

The second gap is progress. The view can bind to the two raw counts and to the visibility flag, but nothing combines them into a percentage or a line of text. Every screen that wants one has to do the arithmetic itself, including the case where the total is zero. The model already owns the counters and already computes one value from them, so this is the natural place for the others.

I add a third counter, UploadFailCount, as a public settable property shaped like its two neighbours. The visibility rule then becomes successes plus failures below the total, with the total still above zero. For 4 successes and 1 failure out of 5 the new expression evaluates 5 < 5, which is false, so the list closes. For 2 successes and no failures it evaluates 2 < 5, true as before. A batch that never reports a failure adds zero to the left side, so its result cannot differ from today's.

I consider a single "finished" counter instead, replacing the success count in the comparison. It would fix the visibility, but UploadSuccessCount is public and its comment says it holds the files uploaded successfully, so changing what it means could mislead existing bindings. It would also lose the number a user most wants to see after a partly failed batch. A separate counter keeps the old meaning and adds the missing fact.

UploadPercent is an integer from successes plus failures over the total. Failures count here for the same reason they count in the visibility rule: a bar that stops at 80 while the list closes would contradict itself. With 2 of 5 done it gives 40, and with 4 successes and 1 failure it gives 100. Integer division rounds down, so 2 of 3 gives 66 and the value reaches 100 only when everything is finished.

Two inputs need care in that calculation. A total of zero would divide by zero, so the getter returns 0 whenever the total is not positive. The counters are also set one at a time, so a caller that starts a smaller batch may for a moment have more finished files than the total. I cap the finished number at the total with Math.Min, which needs the System namespace imported. With 5 successes and a total just set to 3, the result is 100 and not 166.

UploadSummary is the text counterpart. It reads "2/5" while nothing has failed, and "4/5，失败 1" once something has. The left number is successes only, so the failure is visible beside it and is not folded in. With no batch the text is empty, which lets a bound label go blank without a converter. The wording is Chinese to match the language of the property comments here; if the program has a place for translated texts, that still has to be checked.

Stale failures are the subtle part. Suppose a batch of 3 fails completely, the total goes back to zero, and a new batch of 3 begins. If the failure count survived, the new rule would compute 0 + 3 < 3 and hide the list for uploads that are really running, which is worse than the present fault. So the UploadCount setter clears the failures when the total becomes zero or less. It does so through the property, which means a binding to the failure count hears about it, and it skips the step when there is nothing to clear so that no needless notice is raised.

I do not clear the success count at the same moment. Today assigning the total leaves UploadSuccessCount alone, and upload code may depend on setting the two itself. The failure count is new, so giving it this rule surprises nobody. A caller that goes straight from one positive total to another without passing zero keeps its failures, which is right when files are appended to a running batch: 4 successes, 1 failure and a total raised from 5 to 8 gives 5 < 8, so the list shows again. A caller that really means a fresh batch there has to zero the failures itself.

Notifications have to grow with the computed values. At present each of the two setters raises its own name and then IsShowUploadList. With three counters feeding three computed values, repeating the names in every setter invites one of them being forgotten. I put them into one private helper that takes the counter's name, raises it, then raises IsShowUploadList, and after that UploadPercent and UploadSummary. The first two notices keep their present order, and the new ones follow.

The setters keep raising on every assignment, even of an equal value. That is what the success and total setters do now, and some binding may lean on it, so the new counter follows them instead of introducing a comparison of its own. The backing fields are all written before any notice goes out for that counter, so a listener that reads the computed values inside the handler sees the new figures. During the clearing step the total is already zero or less, so the first round of notices shows a hidden list, 0 percent and an empty text even before the failures are dropped.

Nothing takes advantage of this until the upload code increments UploadFailCount where a file gives up, and probably lowers it again if that file is retried. That wiring lies outside this model. I know that the file list control casts its data context to CloudFileModels and sets SelectNum on it, so the upload side can probably reach the new property by the same route. Until then the count stays at zero and the list behaves as it does now.

A test should pin down the visibility rule at 2 of 5, at 5 of 5, at 4 plus 1 of 5 and at 0 of 0, expecting true, false, false and false. It should check UploadPercent at 40, at 100, and at 0 for an empty batch, together with the capped case of 5 successes against 3. It should check both forms of the summary and the empty one. Finally it should set failures, set the total to zero, and assert that the failure count is zero and was announced, and that each counter's assignment raises its own name first and IsShowUploadList second.

@@ -2,10 +2,12 @@
  * Supports the cloud drive view, which it serves through CloudGlobal.Instance: the file list shown
  * is the shared global collection. It also keeps counters for selection, dragging and uploads.
  * Setting the search text runs the search on the attached list control, and the upload counters
- * decide whether the upload list is shown.
+ * decide whether the upload list is shown. A failed upload counts as finished there. The same
+ * counters also give the progress percentage and the summary text of the current batch.
  */
 using Com.Zenvelin.Cloud.Dictionaries;
 using Com.Zenvelin.Cloud.UIControl;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Com.Zenvelin.Cloud.ViewModels
@@ -98,6 +100,7 @@
 
         private int uploadSuccessCount;
         private int uploadCount;
+        private int uploadFailCount;
         private string searchString;
 
         /// <summary>
@@ -106,9 +109,9 @@
         public int UploadSuccessCount
         {
             get { return uploadSuccessCount; }
-            // Each change also raises IsShowUploadList, because that value is computed from this
-            // counter and UploadCount.
-            set { uploadSuccessCount = value; RaisePropertyChanged("UploadSuccessCount"); RaisePropertyChanged("IsShowUploadList"); }
+            // Each change also raises IsShowUploadList, UploadPercent and UploadSummary, because
+            // those values are computed from the upload counters.
+            set { uploadSuccessCount = value; RaiseUploadCounterChanged("UploadSuccessCount"); }
         }
 
         /// <summary>
@@ -117,7 +120,27 @@
         public int UploadCount
         {
             get { return uploadCount; }
-            set { uploadCount = value; RaisePropertyChanged("UploadCount"); RaisePropertyChanged("IsShowUploadList"); }
+            set
+            {
+                uploadCount = value;
+                RaiseUploadCounterChanged("UploadCount");
+
+                // A total of zero or less ends the batch. Its failures go with it, otherwise they
+                // would count as finished files of the next batch and hide its upload list.
+                if (value <= 0 && uploadFailCount != 0)
+                {
+                    UploadFailCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传失败的文件数量，要上传的文件总数量归零时自动清零
+        /// </summary>
+        public int UploadFailCount
+        {
+            get { return uploadFailCount; }
+            set { uploadFailCount = value; RaiseUploadCounterChanged("UploadFailCount"); }
         }
 
         /// <summary>
@@ -139,15 +162,67 @@
 
         /// <summary>
         /// 有上传文件在，并且并未完成时，显示上传列表，否则隐藏还原大小
+        /// （上传失败的文件也算已结束）
         /// </summary>
         public bool IsShowUploadList
         {
             get
             {
                 // Shown only while some uploads remain, for example 2 of 5 gives true, 5 of 5
-                // gives false, and 0 of 0 gives false.
-                return uploadSuccessCount < uploadCount && uploadCount > 0;
-            }
+                // gives false, 4 successes and 1 failure of 5 give false, and 0 of 0 gives false.
+                return uploadSuccessCount + uploadFailCount < uploadCount && uploadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 上传进度百分比（0 到 100），上传失败的文件也算已结束
+        /// </summary>
+        public int UploadPercent
+        {
+            get
+            {
+                if (uploadCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The counters are set one after another, so the finished files can exceed the
+                // total for a moment; the cap keeps the result within 100.
+                int finishedCount = Math.Min(uploadSuccessCount + uploadFailCount, uploadCount);
+                return finishedCount * 100 / uploadCount;
+            }
+        }
+
+        /// <summary>
+        /// 上传情况说明，例如 "2/5"，有失败时为 "4/5，失败 1"，没有上传文件时为空
+        /// </summary>
+        public string UploadSummary
+        {
+            get
+            {
+                if (uploadCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string summary = uploadSuccessCount + "/" + uploadCount;
+                if (uploadFailCount > 0)
+                {
+                    summary += "，失败 " + uploadFailCount;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice of one upload counter, then those of every value computed from them.
+        /// </summary>
+        private void RaiseUploadCounterChanged(string counterName)
+        {
+            RaisePropertyChanged(counterName);
+            RaisePropertyChanged("IsShowUploadList");
+            RaisePropertyChanged("UploadPercent");
+            RaisePropertyChanged("UploadSummary");
         }
 
 
